While the upgrade runs, the designer's status line only names the class or the object being handled. The object text soon replaces the class text, so nobody can tell which class is running, how many classes remain, or whether a large class is still advancing. The status texts should show the class position among all classes, and object texts should also name the class and a running object number.

The upgrade loop writes one status text per class, and CreateSignaturesForObject writes one per object. Both hand a translated sentence to WriteProgress: message 102 with the class's external name, or message 103 with the object's primary attributes. The class text is written just before CreateSignaturesForAllObjects is called, which presumably reaches the first object almost at once, so the class name is on screen only briefly. From then on the person watching sees object names with no hint of the class they belong to or how much work is left.

Everything needed is already at hand. The loop knows its index and onClasses.RecordCount, so the class position is exact. The number of objects in a class is another matter: the objects are probably fetched in pages, and a total would need an extra count query per class. I don't want more database work in a migration just for a status text, so the object part is a plain running number, which is enough to show that a long class is still moving. It restarts at zero for each class and is raised at the top of CreateSignaturesForObject.

The wording goes through CreateNLSMessage with ids 102 and 103. Adding parameters to those messages would mean changing translated resources that live elsewhere, and any language left behind would not show the new values. I therefore put the position in front of the finished sentence and keep it to digits, a slash and a hash sign, so it reads the same in every language. In front also works better than behind, because a long list of primary attributes could push a trailing number off the status line.

Take the second of five classes, Drawing, and its 57th object, A-100, with the English texts in use. At present the line reads "Creating signatures for Class Drawing" and later "Creating signatures for Object A-100". With the change it reads "[2/5] Creating signatures for Class Drawing" and later "[Drawing 2/5, #57] Creating signatures for Object A-100". With a single class the position is simply 1/1. A class without objects just shows its own text and the loop moves on.

The object text moves into a small helper, which also reads the primary attributes once instead of twice. The message ids, fallback sentences and parameters stay as they are, and each text still goes to WriteProgress with true as its second argument, so the progress bar should step as before. Callers that create the upgrade and run Execute directly, without attaching a designer callback, should notice nothing. A test with a recording callback should use two classes, one of them with two objects, and check the exact prefixes, above all that the object number is back at #1 for the first object of the next class.

@@ -33,6 +33,8 @@
         private int m_lastSignatureObjectID;
         private int signatureCounter;
         private bool continueRunningOnSignatures;
+        private string m_classPosition;//position of the running class among all classes, for example 2/5
+        private int m_objectNumberInClass;
 
         public SmEsUpgrade() { }
 
@@ -136,7 +138,11 @@
                 csUtil util = new csUtil(Globals.SmSession);
                 string[] parameters = new string[1];
                 parameters[0] = onClass.ExternalName;
-                WriteProgress(util.CreateNLSMessage("102", "Creating signatures for Class " + onClass.ExternalName, parameters, "jalvovan.std.NLS.Errors.FDA"), true);
+                string classPosition = (i + 1) + "/" + onClasses.RecordCount;
+                m_classPosition = onClass.ExternalName + " " + classPosition;
+                m_objectNumberInClass = 0;
+                string classText = util.CreateNLSMessage("102", "Creating signatures for Class " + onClass.ExternalName, parameters, "jalvovan.std.NLS.Errors.FDA");
+                WriteProgress("[" + classPosition + "] " + classText, true);
                 CreateSignaturesForAllObjects(onClass);                
             }
            UpdateLastObjectIDTableForES();
@@ -377,13 +383,24 @@
             adminFunc.DeleteSettings("ES_UPGRADE_ERROR_OBJECTS", true, -1, data);
         }
 
+        //the object text replaces the class text on the status line, so it also tells
+        //which class is running and the running number of the object in that class.
+        //the position comes first so that a long object name can not push it out of sight
+        private string ObjectProgressText(ISmObject onObject)
+        {
+            csUtil util = new csUtil(Globals.SmSession);
+            string objectName = onObject.PrimaryAttributesAsString(" ");
+            string[] parameters = new string[1];
+            parameters[0] = objectName;
+            string objectText = util.CreateNLSMessage("103", "Creating signatures for Object " + objectName,
+                parameters, "jalvovan.std.NLS.Errors.FDA");
+            return "[" + m_classPosition + ", #" + m_objectNumberInClass + "] " + objectText;
+        }
+
         private void CreateSignaturesForObject(ISmObject onObject)
         {
-            csUtil util = new csUtil(Globals.SmSession);
-            string[] parameters = new string[1];
-            parameters[0] = onObject.PrimaryAttributesAsString(" ");
-            WriteProgress(util.CreateNLSMessage("103", "Creating signatures for Object " + onObject.PrimaryAttributesAsString(" "),
-                parameters, "jalvovan.std.NLS.Errors.FDA"), true);
+            m_objectNumberInClass++;
+            WriteProgress(ObjectProgressText(onObject), true);
 
             string signerNameAttributeName = string.Empty;
             string signDateAttributeName = string.Empty;
